A text bound to a localization key can only show the string exactly as the translation holds it. When a label needs a number or a name inside the sentence, the caller has to build it and set it as a plain value, and the label then stops following changes of language.

Let a localized text take values for the placeholders in its string and keep them filled in after the language changes. Setting a plain value or another key should drop those values. A faulty translation must not throw. Texts that supply no values must look as they do today.

Localize takes whatever GetLocalizedString returns for m_LocalizationKey and assigns it straight to text. Nothing between the lookup and the assignment can put a runtime value into the string, so a translation containing {0} appears on screen with the {0} still in it.

The obvious way round that is to look the string up elsewhere, format it and assign the result to Value. SetValue empties m_LocalizationKey, though, and Localize does nothing when the key is empty. The label is therefore frozen in the language that was active when the caller built the sentence. That is right for plain text such as a version string, but wrong for a sentence that is still a translation with one number in it.

Take a key whose English string is "{0} levels left" and whose French string is "{0} niveaux restants". Today, setting the key shows "{0} levels left", and setting Value to "3 levels left" leaves that English sentence in place after a switch to French. With the argument 3 held by the component, the label reads "3 levels left", and the next LocaleChanged turns it into "3 niveaux restants" with no work from the caller.

The component already owns the key and already repeats the lookup on enable and on each locale change, so the arguments belong next to the key. I add SetLocalizationArguments, which stores the values and calls Localize, and I let Localize pass the looked-up string through a small helper that fills it. Every path that refreshes the text then gets the same treatment, and no second subscription is needed.

I considered one call taking the key and the arguments together. The key is a serialized field, however, so a label can have it set in the inspector, and code that only knows the count should not have to repeat it. Arguments alone serve that case, and code that picks the key itself can set LocalizationKey first and the arguments straight after. The order matters, because setting a key discards the arguments.

That discarding is deliberate. Arguments belong to one particular sentence, and a count left over from the previous key would land in whatever placeholder the next string happens to have. SetLocalizationKey therefore clears them before anything is looked up, even when the same key is assigned again, and SetValue clears them together with the key. Dialogs and the settings header assign LocalizationKey directly. They never supply arguments, so they keep getting the raw localized string.

For that to hold exactly, the helper must not call string.Format when there are no arguments. A translation containing a literal brace is fine today, and formatting it with an empty array would throw or alter it. So a null or empty array returns the string untouched, and so does a null or empty lookup result, since string.Format rejects a null format. Calling SetLocalizationArguments with nothing is then also the way to go back to the unfilled string.

The other hazard is a translation that does not match the arguments. With "{0} of {1}" and the single argument 3, string.Format throws a FormatException. Localize runs as a LocaleChanged handler, so if that is an ordinary event, an exception there would keep the handlers after it from running, and one bad string could leave other labels in the old language. I catch that exception and show "{0} of {1}" as it stands, which is readable and makes the mistake easy to spot. Only FormatException is caught, so a failure inside an argument's own ToString still surfaces. The catch is also why the file needs the System namespace.

Some limits are worth knowing. Numbers and dates are formatted with the thread's current culture, not with the language the manager has selected; whether the two move together still has to be checked. The array is kept as passed, so a caller that later changes its contents sees the change at the next refresh. Unity does not serialize an object array, so an instantiated copy of a label has the key but not the arguments and needs them set again. If no manager instance exists when the arguments arrive, Localize leaves the current text alone, and the stored values are used the next time it runs with a manager present.

Tests should pin down the filled string in one language and again after a locale change, since that is the point of the feature. They should also check that a string with braces and no arguments comes through unchanged, that too few arguments show the unfilled string without throwing, that a new key does not inherit the old arguments, and that a plain value set after arguments survives a locale change.

@@ -1,9 +1,12 @@
 /*
  * Unity UI Text that shows either a plain value or the string LocalizationManager returns for a
- * key. The lookup runs on enable and again on each LocaleChanged while enabled. Setting Value
- * clears the key, so later locale changes no longer overwrite the plain text.
+ * key. The lookup runs on enable and again on each LocaleChanged while enabled. Arguments given
+ * through SetLocalizationArguments fill the placeholders of the localized string at each lookup.
+ * Setting Value clears the key and the arguments, so later locale changes no longer overwrite
+ * the plain text.
  */
 #region Using Statements
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 #endregion
@@ -41,6 +44,12 @@
         private string m_LocalizationKey = string.Empty;
 
         /// <summary>
+        /// Values for the placeholders of the localized string. They belong to the current key
+        /// and are dropped with it.
+        /// </summary>
+        private object[] m_LocalizationArguments = null;
+
+        /// <summary>
         /// Records the LocaleChanged subscription so a second enable never adds a second handler.
         /// </summary>
         private bool m_IsRegistered = false;
@@ -62,12 +71,43 @@
             base.OnDisable();
         }
 
+        /// <summary>
+        /// Fills the placeholders of the localized string, such as {0}, with the given arguments.
+        /// They are applied again after each change of language, until Value or LocalizationKey
+        /// is set. Without arguments the localized string is shown as it is.
+        /// </summary>
+        public void SetLocalizationArguments(params object[] arguments)
+        {
+            m_LocalizationArguments = arguments;
+            Localize();
+        }
+
         private void Localize()
         {
             // With no key or no manager instance, the current text is left as it is.
             if (!string.IsNullOrEmpty(m_LocalizationKey) && !LocalizationManager.IsInstanceNull)
             {
-                text = LocalizationManager.Instance.GetLocalizedString(m_LocalizationKey);
+                text = ApplyArguments(LocalizationManager.Instance.GetLocalizedString(m_LocalizationKey));
+            }
+        }
+
+        private string ApplyArguments(string localized)
+        {
+            // Without arguments the string is not a format, so any braces in it stay literal.
+            if (string.IsNullOrEmpty(localized) || m_LocalizationArguments == null || m_LocalizationArguments.Length == 0)
+            {
+                return localized;
+            }
+
+            try
+            {
+                return string.Format(localized, m_LocalizationArguments);
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not fit the arguments is shown unfilled,
+                // so that one bad string does not interrupt a change of language.
+                return localized;
             }
         }
 
@@ -94,6 +134,8 @@
 
         private void SetLocalizationKey(string key)
         {
+            // The arguments were meant for the previous string, so they do not carry over.
+            m_LocalizationArguments = null;
             m_LocalizationKey = key;
 
             if (string.IsNullOrEmpty(key))
@@ -112,8 +154,9 @@
 
         private void SetValue(string value)
         {
-            // A plain value replaces the localized one.
+            // A plain value replaces the localized one, together with its arguments.
             m_LocalizationKey = string.Empty;
+            m_LocalizationArguments = null;
             text = value;
         }
         #endregion
